The tree check mark synchronizer repeats itself. Two places each carry their own copy of the block that marks a sync as running, does the work, clears the mark and reports the checked items. Several tree walks each spell out how to treat missing children and how to look up every child's node. Anyone changing one copy has to remember the others, and a forgotten reset would leave the tree unresponsive. Each of these rules should exist once, so the methods show only what they do to the tree. Check marks, reports and their timing must stay as they are.

There are two ways into a round of check mark updates. Sync registers a subtree and recomputes it from the leaves up, and the property handler reacts when an item's checked value changes. Both then follow the same protocol: set _isSyncing, do the work inside a try, clear the flag in the finally, and call RaiseCheckedItemsChanged. Only the work in the middle differs, yet the whole protocol is written out twice, and the interesting line sits deep inside it each time.

The protocol is also the part that is easiest to get subtly wrong. The flag has to be cleared even when the work throws, and the report has to come after the clearing, so that a listener which changes a check mark starts a proper round of its own. A third entry point written from memory could easily miss one of these points. Keeping the protocol in one method turns it into something the class guarantees, not something each caller repeats.

The second repetition is in the walks. SetDown, UpdateFromChildren and SetFromChildren all start from node.Children ?? Enumerable.Empty<T>() and then call _registry.GetOrAdd on each child. None of them cares about the raw item; they want the child's node. So GetChildNodes returns exactly that sequence, and the three methods read as what they do: push a value down, recurse, or collect the distinct states.

I make GetChildNodes a plain lazy Select and do not build a list. In SetDown today, a child is looked up, written and descended into before the next child is looked up. With a lazy sequence the foreach keeps that interleaving, because each lookup happens only when the loop asks for the next element. SetFromChildren already ends in ToList, so it still consumes everything at once before it decides anything.

The loop in Subscribe looks like a fourth candidate, and it must not become one. Subscribe decides whether an item is new by asking TryGet before it calls GetOrAdd. If the loop ran over GetChildNodes, every child would be registered before Subscribe(child) ran, TryGet would find it, isNew would be false, and the child would never be watched. That loop therefore keeps the raw items, and I put a comment there, since the next reader will be tempted by the same tidy-up.

What Subscribe can do is hand back the node it has just worked with. At present the loop subscribes a child and then looks the same child up again to add the parent link, and Sync does the same kind of second lookup before recomputing. Returning the node makes both lookups unnecessary. The order stays: the child's whole subtree is subscribed first, and the parent link is added afterwards. Start only calls Subscribe and ignores the result, which still compiles.

For the shared protocol I choose a method that takes the node and an Action<TreeNode<T>>, so the two entry points pass UpdateFromChildren and SpreadChecked by name. A parameterless Action would need a lambda capturing the node. In the handler that captured variable would probably force a closure object on every call, including calls that end early because a sync is running, and a single check on a large tree raises many of those. Method names avoid that.

A disposable scope that sets the flag and clears it on Dispose would be another option. It would cover the flag but not the report, because reporting from Dispose would also fire when the work throws. Today an exception leaves through the finally and skips RaiseCheckedItemsChanged, and UpdateAndReport behaves the same way: the flag is cleared, the exception travels on, and no report goes out. Since that method becomes the only place that reports, the body of RaiseCheckedItemsChanged can live in it directly.

The handler then reduces to a choice between two property names. If the name is ChildPropertyName it calls Sync; otherwise, if it is IsCheckedPropertyName, it starts a round with SpreadChecked; any other name does nothing. The children name is still tested first, so a descriptor that used one name for both would still end in Sync. SpreadChecked keeps the rule that null is not pushed down, along with its comment, and then goes up through the parents.

UpdateParents takes a node instead of an item, which lines it up with its neighbours. Today it looks the item up to read its parents, looks each parent up to recompute it, and then passes the parent item on to be looked up again. With a node in hand each parent is resolved once, recomputed and climbed from. The copy of the parents stays, and so does the order: a parent is set before its own parents are visited.

Take a parent P with two leaf children A and B, all unchecked, and let A become true. At present the handler passes A's true down to no children, then recomputes P from the states true and false. Two distinct states give null, so P becomes undetermined and the report holds A alone. Under the new lines SpreadChecked does the same: GetChildNodes of A is empty, P's nodes yield true and false, P becomes null, and A is reported once.

Now let P itself become true from that start. Today SetDown writes true to A and then to B, P has no parents to visit, and the report holds P, A and B. The new loop resolves A, writes it, descends, and only then resolves B, ending with the same three items. If P is set to null by hand instead, HasValue is false in both versions, A and B keep their values, and the report still goes out.

There is one narrow difference in principle. If some item's reaction to a written check mark cleared the registry in the middle of a round, the present UpdateParents would look the item up afresh and probably find a node without parents, while the new one carries on with the node it holds. The behaviour class that owns the synchronizer starts it, syncs the root and stops it, so I do not expect this to happen, but it is worth checking that nothing stops it from within a check mark setter.

Tests should pin down what the refactoring could break unnoticed. A child added later and picked up through Sync must still react to its own check change, which guards the subscription order. One check on a parent must produce exactly one CheckedItemsChanged. An item whose setter throws must leave the synchronizer able to handle the next change, with no report for the failed round. An item placed under two parents must still update both of them.

@@ -57,23 +57,13 @@
     /// </summary>
     public void Sync(T item)
     {
-        Subscribe(item);
-        _isSyncing = true;
-        try
-        {
-            // Recomputes the subtree bottom-up, leaves first, so each parent is set from its
-            // children's final states.
-            UpdateFromChildren(_registry.GetOrAdd(item));
-        }
-        finally
-        {
-            _isSyncing = false;
-        }
-
-        RaiseCheckedItemsChanged();
+        var node = Subscribe(item);
+        // Recomputes the subtree bottom-up, leaves first, so each parent is set from its
+        // children's final states.
+        UpdateAndReport(node, UpdateFromChildren);
     }
 
-    private void Subscribe(T item)
+    private TreeNode<T> Subscribe(T item)
     {
         // Checked before GetOrAdd so that each item is subscribed only once, even when it is
         // reached again through another parent or a later Sync.
@@ -89,11 +79,14 @@
         node.Children = node.TryGetChildren(out var children) ? children?.ToList() : null;
         foreach (var child in node.Children ?? Enumerable.Empty<T>())
         {
-            Subscribe(child);
+            // The loop takes the items and not GetChildNodes, which would register a child before
+            // Subscribe can see that it is new.
             // Links each child back to its parent so a change can walk upward in UpdateParents; an
             // item reached under several parents updates each of them.
-            _registry.GetOrAdd(child).Parents.Add(item);
+            Subscribe(child).Parents.Add(item);
         }
+
+        return node;
     }
 
     private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -106,60 +99,51 @@
         if (e.PropertyName == node.Descriptor.ChildPropertyName)
         {
             Sync(item);
-            return;
+        }
+        else if (e.PropertyName == node.Descriptor.IsCheckedPropertyName)
+        {
+            UpdateAndReport(node, SpreadChecked);
+        }
+    }
+
+    private void SpreadChecked(TreeNode<T> node)
+    {
+        // An undetermined (null) value set on a node itself is not pushed to its children;
+        // only true or false goes down.
+        if (node.IsChecked.HasValue)
+        {
+            SetDown(node, node.IsChecked);
         }
 
-        if (e.PropertyName != node.Descriptor.IsCheckedPropertyName)
-        {
-            return;
-        }
-
-        _isSyncing = true;
-        try
-        {
-            // An undetermined (null) value set on a node itself is not pushed to its children;
-            // only true or false goes down.
-            if (node.IsChecked.HasValue)
-            {
-                SetDown(node, node.IsChecked);
-            }
-
-            UpdateParents(item);
-        }
-        finally
-        {
-            _isSyncing = false;
-        }
-
-        RaiseCheckedItemsChanged();
+        UpdateParents(node);
     }
 
     private void SetDown(TreeNode<T> node, bool? isChecked)
     {
-        foreach (var child in node.Children ?? Enumerable.Empty<T>())
+        foreach (var child in GetChildNodes(node))
         {
-            var childNode = _registry.GetOrAdd(child);
-            childNode.TrySetChecked(isChecked);
-            SetDown(childNode, isChecked);
+            child.TrySetChecked(isChecked);
+            SetDown(child, isChecked);
         }
     }
 
-    private void UpdateParents(T item)
+    private void UpdateParents(TreeNode<T> node)
     {
         // Iterates over a copy of the parents. Each parent is recomputed from its children, then
         // its own parents, up to the root.
-        foreach (var parent in _registry.GetOrAdd(item).Parents.ToList())
+        foreach (var parent in node.Parents.ToList())
         {
-            SetFromChildren(_registry.GetOrAdd(parent));
-            UpdateParents(parent);
+            var parentNode = _registry.GetOrAdd(parent);
+            SetFromChildren(parentNode);
+            UpdateParents(parentNode);
         }
     }
 
     private void UpdateFromChildren(TreeNode<T> node)
     {
-        foreach (var child in node.Children ?? Enumerable.Empty<T>())
+        foreach (var child in GetChildNodes(node))
         {
-            UpdateFromChildren(_registry.GetOrAdd(child));
+            UpdateFromChildren(child);
         }
 
         SetFromChildren(node);
@@ -170,15 +154,35 @@
         // Example: children true, true, false give two distinct states, so the parent becomes
         // null; children true, true give one state, so the parent becomes true. A node with no
         // children keeps its value.
-        var states = (node.Children ?? Enumerable.Empty<T>()).Select(child => _registry.GetOrAdd(child).IsChecked).Distinct().ToList();
+        var states = GetChildNodes(node).Select(child => child.IsChecked).Distinct().ToList();
         if (states.Count > 0)
         {
             node.TrySetChecked(states.Count == 1 ? states[0] : null);
         }
     }
 
-    private void RaiseCheckedItemsChanged()
+    /// <summary>
+    /// Looks up the nodes of the children one by one as they are enumerated; empty when there are none.
+    /// </summary>
+    private IEnumerable<TreeNode<T>> GetChildNodes(TreeNode<T> node) =>
+        (node.Children ?? Enumerable.Empty<T>()).Select(child => _registry.GetOrAdd(child));
+
+    /// <summary>
+    /// Runs one round of check mark writes while the PropertyChanged events they raise are ignored,
+    /// then reports the checked items. Nothing is reported when the update throws.
+    /// </summary>
+    private void UpdateAndReport(TreeNode<T> node, Action<TreeNode<T>> update)
     {
+        _isSyncing = true;
+        try
+        {
+            update(node);
+        }
+        finally
+        {
+            _isSyncing = false;
+        }
+
         // The report lists every registered node that is checked, parents as well as leaves.
         CheckedItemsChanged?.Invoke(_registry.Nodes.Where(n => n.IsChecked == true).Select(n => n.Item).ToArray());
     }
